Without a field catalog, sorting on a value nested inside the JSON document of a dynamic resource does not work. A selector such as "t.address.city" is split on dots, but everything after the second segment is silently dropped, so the query sorts by the whole "address" key instead of the city. The same selector on a real column also loses its extra segments without any warning. Dotted selectors should be able to address nested keys inside the document. A nested path on anything other than a document key should be rejected clearly rather than silently truncated.

Without a catalog, `Convert` takes a dotted selector, splits it on '.', checks that `items[0]` is a key of `tableNames`, and treats `items[1]` as the column. If the resource is dynamic and the column is not one of the static audit columns, the term reads `items[1]` from the document column with `->>`. Otherwise it becomes a quoted identifier mapped through `NormalizeHelper.ColumnNames`. Nothing ever looks at `items[2]` or later, so "t.address.city" and "t.address" produce the same ORDER BY term. The caller gets no sign that part of the selector was thrown away.

Dynamic resources store their custom data as a JSON document, and nested objects are a natural shape for it. Most query managers call this method with only `tableNames`, so this legacy branch is the one they always use, and sorting by a nested field is simply not possible for them. PostgreSQL already has the right operator: `#>>` takes a text array path and returns the value at that path as text, just as `->>` does for one key. That is the mirror of the current single-key behaviour, and it keeps any requested cast working the same way.

I keep the single-key output exactly as it is today. A selector with two segments must still produce `"t"."<DocumentColumn>" ->> 'name' asc`, and the cast form `("t"."<DocumentColumn>" ->> 'name')::numeric asc`, because every existing sort depends on that text. Only when `items.Length > 2` does the accessor switch to `#>> '<path>'`. I build the accessor as one string and drop it into both return lines, so the typed and untyped forms cannot drift apart. I considered chaining `->` for the inner keys and `->>` for the last one. That works too, but it needs one quoted literal per step, and the single path literal is easier to escape correctly in one place.

The path literal needs the most care. It is a text array literal nested inside a single-quoted SQL string, so there are two layers of escaping. The new helper wraps each segment in double quotes inside the array and backslash-escapes backslashes and double quotes. That way commas, braces and spaces in a key cannot break the array syntax. It then doubles single quotes for the outer SQL literal, as the existing code does for `key`. An empty segment, from "t.a..b" or a trailing dot, has no sensible meaning as a JSON key, so the helper throws a `UserFriendlyException` instead of emitting `""`. The column segment itself still goes through `IsNotStaticColumn` first, as it does today, so I leave that check alone.

For the other branch, a static column or a non-dynamic resource, a nested path cannot mean anything because a real column has no keys to descend into. Today such a selector is quietly shortened to its first column. I now throw a `UserFriendlyException` naming the selector instead. This is one change callers of the legacy path could notice, and a clear error is better than an ordering the caller did not ask for. Two-segment selectors on that branch behave exactly as before.

The catalog branch and the bare-column branch stay untouched. The catalog path resolves selectors through `FieldExpressionResolver`, which probably has its own notion of paths. A bare selector contains no dot, so it cannot carry a nested path anyway. I update the header comment and the comment above the dotted branch so they describe the extra segments.

Two examples, with `t` mapped to a dynamic resource. "t.address.city" ascending today gives `"t"."<DocumentColumn>" ->> 'address' asc`. With the change it gives `"t"."<DocumentColumn>" #>> '{"address","city"}' asc`. With type " Numeric " and descending, "t.stats.score" gives `("t"."<DocumentColumn>" #>> '{"stats","score"}')::numeric desc`. "t.Id.x" today gives `"t"."Id" asc` (after NormalizeHelper mapping). With the change it throws, because "Id" is static.

A test should fix the exact strings for two-segment selectors, with and without a type, so nothing shifts. It should check the `#>>` form for three or more segments and a key containing a single quote, a double quote and a comma. It should also check that an empty nested segment and a nested path on a static column or a non-dynamic resource raise a `UserFriendlyException`.

@@ -1,9 +1,10 @@
 /*
  * Turns a sort descriptor into a PostgreSQL ORDER BY term ending in asc or desc. With a field
  * catalog, the selector is resolved by FieldExpressionResolver and the term uses its raw or typed
- * expression. Without one, the selector is parsed as "alias.column" or as a bare column of the
- * first table in tableNames. On dynamic resources, non-static columns are read as text from the
- * JSON document column with ->>, and other columns become quoted identifiers. Any requested cast
+ * expression. Without one, the selector is parsed as "alias.column", "alias.column.key..." or as a
+ * bare column of the first table in tableNames. On dynamic resources, non-static columns are read
+ * as text from the JSON document column with ->> (or #>> for a nested key path), and other columns
+ * become quoted identifiers; a nested path on them is rejected. Any requested cast
  * must pass the CastType whitelist first.
  */
 using Abp.UI;
@@ -51,7 +52,8 @@
         }
 
         // Without a catalog, a dot marks "alias.column", and the alias must be a key of tableNames
-        // or a UserFriendlyException is thrown.
+        // or a UserFriendlyException is thrown. Further segments ("alias.column.key...") address
+        // nested keys inside the JSON document of a dynamic resource.
         if (sort.Selector.Contains('.'))
         {
             var items = sort.Selector.Split('.');
@@ -66,16 +68,24 @@
             var resource = tableNames[items[0]];
             var tAlias = items[0];  //Alias name
             var isCustom = IsNotStaticColumn(column);
+            // Segments after the column name address nested keys inside the JSON document.
+            var isNested = items.Length > 2;
 
             if (resource.IsDynamic && isCustom)
             {
+                // A nested selector reads the whole key path as text with #>>, a single key keeps ->>.
+                var accessor = isNested ? $"#>> '{DocumentPath(items.Skip(1))}'" : $"->> '{key}'";
                 if (string.IsNullOrEmpty(sort.Type))
-                    return $@"""{tAlias}"".""{DynamicEntity.DocumentColumn}"" ->> '{key}' {sortMod}";
+                    return $@"""{tAlias}"".""{DynamicEntity.DocumentColumn}"" {accessor} {sortMod}";
                 else
-                    return $@"(""{tAlias}"".""{DynamicEntity.DocumentColumn}"" ->> '{key}')::{CastType(sort.Type)} {sortMod}";
+                    return $@"(""{tAlias}"".""{DynamicEntity.DocumentColumn}"" {accessor})::{CastType(sort.Type)} {sortMod}";
             }
             else
             {
+                // Only document keys have nested paths; a real column cannot be descended into.
+                if (isNested)
+                    throw new UserFriendlyException(sort.Selector + " nested sort path is only supported on custom columns of dynamic resources");
+
                 // The column name is mapped through NormalizeHelper with the resource key, then
                 // embedded double quotes are doubled so it stays one quoted identifier.
                 var keyName = NormalizeHelper.ColumnNames(column, resource.Key).Replace("\"", "\"\"");
@@ -109,6 +119,20 @@
         return GetResourceHelper.IsTypeAllowed(cast) ? cast : throw new UserFriendlyException(type + " is not a sort type");
     }
 
+    // Builds a PostgreSQL text[] literal such as {"address","city"} for #>>. Each segment is
+    // double-quoted inside the array, with backslashes and double quotes escaped, and single quotes
+    // are doubled because the whole literal sits inside a single-quoted SQL string.
+    private static string DocumentPath(IEnumerable<string> segments)
+    {
+        var parts = segments.Select(s =>
+        {
+            if (string.IsNullOrEmpty(s))
+                throw new UserFriendlyException("Sort path contains an empty key");
+            return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "''") + "\"";
+        });
+        return "{" + string.Join(",", parts) + "}";
+    }
+
     private static bool IsNotStaticColumn(string columnName)
     {
         // Only the first letter is upper-cased before the exact comparisons. So "id" becomes "Id"
